Finishing the same clinic tool a second time replays its checklist marker's pop-in. If that happens while the first pop is still running, the marker can end up stuck smaller than its normal size. There is also no way for the clinic scene to ask whether a tool's step has already been ticked off, short of reaching into the marker objects itself. A tool's marker should pop in only the first time that tool finishes. The checklist should also answer, by item id, whether that tool's step is already done.

ActiveCureStepFinishedObj switches on the item id of the dragged tool. For each of the eight clinic tools it activates the matching finish marker and runs iTween.ScaleFrom on it with a start scale of a hundredth and a time of 0.3 seconds. Seven branches use easeOutBack and the drug spray branch uses easeOutQuad. Any other id falls through the switch and nothing happens. Nothing checks whether the marker is already showing, so every call for a tool replays that tool's animation.

The replay is more than cosmetic. ScaleFrom takes the object's current scale as the end point and snaps it down to the given start scale. Suppose a second call for, say, Clinic_Clips arrives while the first 0.3-second pop is still under way. The current scale at that moment is somewhere between a hundredth and full size, and that partial scale becomes the new target. The marker then settles at that reduced size for good. Even when the first pop has finished, a second call makes a ticked item visibly shrink and bounce again, as if something new had been completed.

The second gap is that the checklist is the only place that knows which steps are ticked, and it exposes none of that. The scene manager already asks IsCheckListShow before it shows or hides the list. A matching question per tool would let it decide, for example, whether a drop still counts as progress, without keeping a parallel record of its own.

I want both things to rest on one piece of knowledge: which marker belongs to which tool id. Today that mapping exists only inside the eight switch branches, each of which also repeats the activation and the tween. I will move the mapping into a private lookup that returns the marker for a clinic tool id and null for anything else. Then ActiveCureStepFinishedObj and a new public IsCureStepFinished(GameItemId) can both use it. With the lookup in place, the show-and-pop code is written once instead of eight times.

An alternative is to keep a private set of finished ids beside the markers. That would be a second source of truth that could drift from what is on screen, for instance if something else toggles a marker. The marker's own active flag already is the record, and the existing tests judge completion the same way, by waiting on a marker's activeSelf. So "finished" means the marker's activeSelf is true.

activeSelf rather than activeInHierarchy matters here. ShowOrHideCureList deactivates targetListParentObj once the hide animation ends, and the markers are probably children of that list. With activeInHierarchy, every step would read as unfinished whenever the list is closed, and a repeat call while the list was hidden would replay the pop. activeSelf reflects only the marker's own flag, so it stays true while the list is folded away.

The drug spray's different easing has to survive the consolidation. A single shared tween line would quietly give the spray the overshoot of easeOutBack. So the shared code picks easeOutQuad when the id is Clinic_DrugSpray and easeOutBack otherwise, with a short comment saying why. The scale, time and ease for every tool then stay exactly as they are today.

For ids that are not clinic tools, the lookup returns null and ActiveCureStepFinishedObj returns early. That keeps today's "any other id changes nothing" behaviour. IsCureStepFinished returns false for such ids, which is the only sensible answer for a tool the checklist does not track. I will also update the comment over the method to say that a marker already showing is left alone. The file header will say the pop happens the first time a tool finishes, and will mention the new query, since callers will rely on that name.

There is one behavioural edge to accept knowingly. A marker that is already active when the scene starts will now never pop. Start does not touch the markers, so this depends on the scene setup. The markers are probably authored inactive, and the tests build them hidden, so in practice the first finish of each tool still pops exactly as before. A related minor point: an unassigned marker field now compares equal to null and is skipped rather than failing on SetActive. This only matters for a misconfigured checklist.

Two examples. Under the current lines, a Clinic_XrayMachine drop activates xrayFihishObj and pops it. A second X-ray drop 0.1 seconds later restarts the pop toward whatever partial scale the marker has at that instant. Under the new lines the first drop behaves identically, and the second finds xrayFihishObj already active and returns without touching it, so the first pop runs to full size. IsCureStepFinished(GameItemId.Clinic_XrayMachine) is false before that first drop and true after it. An id outside the eight tools gives no change from ActiveCureStepFinishedObj in both versions, and false from IsCureStepFinished.

Nothing else in the file needs to change. SetCureProgressValue and TweenSliderValue are unrelated to markers. ShowOrHideCureList and SetCureLisetActive only touch the list parent, the backdrop and the isCheckListShow flag. The callers that pass a GameUIDragDropItem to ActiveCureStepFinishedObj keep the same signature. The test helpers that wait on a marker's activeSelf see the same first-time activation. The new public method goes beside IsCheckListShow, with the private lookup after it, so the checklist's queries sit together.

A test should finish one tool, then call ActiveCureStepFinishedObj again for the same tool while the pop is still running. After stepping well past 0.3 seconds, the marker's local scale should equal its authored scale. It should also check that IsCureStepFinished is false before the first finish and true afterwards, including after the list has been hidden. It should confirm false for an id that is not a clinic tool. It should also confirm that finishing the drug spray still activates sprayFihishObj, which the existing spray wait already covers.

@@ -1,7 +1,8 @@
 /*
  * Drives a hospital cure checklist: a progress bar with a percent label, one finish marker per
  * clinic tool, and a pop-up list over a grey backdrop. Progress changes are tweened through
- * TweenSliderValue, and a finished tool pops in its matching marker. ShowOrHideCureList scales the
+ * TweenSliderValue, and a finished tool pops in its matching marker the first time it finishes;
+ * IsCureStepFinished tells whether a tool's marker is already showing. ShowOrHideCureList scales the
  * list in or out, and IsCheckListShow stays true until the hide animation ends.
  */
 using UnityEngine;
@@ -47,41 +48,16 @@
 
 	public void ActiveCureStepFinishedObj(GameUIDragDropItem pType) {
 		// Each clinic tool id reveals its own marker, growing it from a hundredth of its size; any
-		// other id changes nothing.
-		switch(pType.mItemId) {
-		case GameItemId.Clinic_Thermometer:
-			thermometerFinishObj.SetActive(true);
-			iTween.ScaleFrom(thermometerFinishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f,"easetype", iTween.EaseType.easeOutBack));
-			break;
-		case GameItemId.Clinic_Syringes:
-			syringFihishObj.SetActive(true);
-			iTween.ScaleFrom(syringFihishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f,"easetype", iTween.EaseType.easeOutBack));
-			break;
-		case GameItemId.Clinic_Heartbeat:
-			heartFihishObj.SetActive(true);
-			iTween.ScaleFrom(heartFihishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f,"easetype", iTween.EaseType.easeOutBack));
-			break;
-		case GameItemId.Clinic_Medication:
-			medicineFihishObj.SetActive(true);
-			iTween.ScaleFrom(medicineFihishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f,"easetype", iTween.EaseType.easeOutBack));
-			break;
-		case GameItemId.Clinic_Clips:
-			clipFihishObj.SetActive(true);
-			iTween.ScaleFrom(clipFihishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f,"easetype", iTween.EaseType.easeOutBack));
-			break;
-		case GameItemId.Clinic_DrugSpray:
-			sprayFihishObj.SetActive(true);
-			iTween.ScaleFrom(sprayFihishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f,"easetype", iTween.EaseType.easeOutQuad));
-			break;
-		case GameItemId.Clinic_Magnifier:
-			magnifierFihishObj.SetActive(true);
-			iTween.ScaleFrom(magnifierFihishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f,"easetype", iTween.EaseType.easeOutBack));
-			break;
-		case GameItemId.Clinic_XrayMachine:
-			xrayFihishObj.SetActive(true);
-			iTween.ScaleFrom(xrayFihishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f,"easetype", iTween.EaseType.easeOutBack));
-			break;
+		// other id changes nothing. A marker that is already showing is left alone, so finishing
+		// the same tool again neither replays nor cuts short its pop-in.
+		GameObject finishObj = GetCureStepFinishedObj(pType.mItemId);
+		if (finishObj == null || finishObj.activeSelf) {
+			return;
 		}
+		finishObj.SetActive(true);
+		// The spray marker eases in without the overshoot the other markers use.
+		iTween.EaseType easeType = pType.mItemId == GameItemId.Clinic_DrugSpray ? iTween.EaseType.easeOutQuad : iTween.EaseType.easeOutBack;
+		iTween.ScaleFrom(finishObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", 0.3f,"easetype", easeType));
 	}
 
 	public void ShowOrHideCureList(bool pIsShow) {
@@ -107,6 +83,35 @@
 	public bool IsCheckListShow {
 		get { return isCheckListShow; }
 	}
+
+	public bool IsCureStepFinished(GameItemId pItemId) {
+		// A step counts as finished once its marker is active, even while the list is hidden.
+		GameObject finishObj = GetCureStepFinishedObj(pItemId);
+		return finishObj != null && finishObj.activeSelf;
+	}
+
+	private GameObject GetCureStepFinishedObj(GameItemId pItemId) {
+		switch(pItemId) {
+		case GameItemId.Clinic_Thermometer:
+			return thermometerFinishObj;
+		case GameItemId.Clinic_Syringes:
+			return syringFihishObj;
+		case GameItemId.Clinic_Heartbeat:
+			return heartFihishObj;
+		case GameItemId.Clinic_Medication:
+			return medicineFihishObj;
+		case GameItemId.Clinic_Clips:
+			return clipFihishObj;
+		case GameItemId.Clinic_DrugSpray:
+			return sprayFihishObj;
+		case GameItemId.Clinic_Magnifier:
+			return magnifierFihishObj;
+		case GameItemId.Clinic_XrayMachine:
+			return xrayFihishObj;
+		default:
+			return null;
+		}
+	}
 
 
 
